The AmsReceivers client hard-codes its HTTP routes and CAP topic names as string literals inside each method. Anyone writing a subscriber for the Set, Sync or Delete topics, or a controller serving the routes, has to retype those strings and keep them in step by hand. The Set comment even warns that the topic must match the subscriber exactly. I'd like the client to expose each route and topic as a public compile-time value that subscriber attributes and tests can reference. The strings sent over the wire must stay exactly as they are today.

Today every public method of the client builds its delegates with an inline string. PageAsync, GetListAsync and SetAsync post to $"amsReceivers/page", $"amsReceivers/list" and $"amsReceivers/set". GetAsync issues a GET to $"amsReceivers/get". DeleteAsync issues a DELETE to $"amsReceivers/delete". The three writes publish to "RenneVik.PushMessage.AmsReceivers:Set", ":Sync" and ":Delete". Each of these strings is a contract with another process: a controller that answers the route, or a CAP subscriber listening on the topic.

The comment in SetAsync already states the weakness. The publish topic must match the subscriber's name exactly, yet the only copy of that name sits in the middle of a lambda. A subscriber can't point at it. It has to write the same literal again. The same holds for the HTTP routes, where the server side and this client each hold their own copy. A typo on either side causes no compile error. For CAP it means messages that nobody consumes. For HTTP it means a 404 that only shows up at runtime.

So what's missing is a way to name these values from outside. The client should publish its routes and topics as members that other code can use directly, with the wire values unchanged.

I'll make them public const string fields rather than static readonly fields. CAP subscribers declare their topic in an attribute, and attribute arguments must be compile-time constants. A static readonly field couldn't appear in a CapSubscribe attribute, which is the very place the duplication hurts most. Constants can also be built from other constants with +. That lets me keep one RoutePrefix ("amsReceivers") and one TopicPrefix ("RenneVik.PushMessage.AmsReceivers"), and derive each route and topic from them. The structure already implicit in the literals becomes explicit.

I also considered moving these names onto the service interface or a shared type used by all the clients. That reaches beyond this class and into types owned elsewhere. The routes and topics are chosen here, in the class that sends and publishes, so this is where they belong. The other clients can follow the same pattern separately.

The derived values come out exactly as the literals they replace. PageRoute is RoutePrefix + "/page", which evaluates to "amsReceivers/page", the same string that $"amsReceivers/page" yields today. The interpolation has no holes, so it was always just that constant. SetTopic is TopicPrefix + ":Set", which evaluates to "RenneVik.PushMessage.AmsReceivers:Set", character for character the string PublishAsync receives now. DeleteRoute gives "amsReceivers/delete", and SyncTopic gives "RenneVik.PushMessage.AmsReceivers:Sync". No request on the wire changes, and no subscriber already listening on the old strings misses a message.

There are ten values: five routes (page, list, get, set, delete), three topics (set, sync, delete) and the two prefixes they derive from. Sync has no HTTP route, since SyncAsync passes only the service and publish delegates. I won't invent a SyncRoute, because no server route is known to exist for it and adding one would imply a contract that isn't there. Each constant gets a short doc comment saying which verb and which part of the request it goes with, such as POST with a body or GET/DELETE with the key as query. That way a controller author can read the contract off the member.

Inside the methods, the literals give way to the constants, and the comments that quote the literals need mending. The PageAsync comment names "amsReceivers/page". The GetAsync comment names amsReceivers/get. The SetAsync comment names the full Set topic. Each of those becomes a reference to the constant, with the value still quoted where it helps the reader. The DeleteAsync and SyncAsync comments speak of ":Delete", ":Sync" and the missing HTTP route, and all of that stays true.

Making the values const has one known edge: a consuming assembly inlines a const at compile time. If someone later changed a value here, subscribers would keep the old string until they were rebuilt. For these names that's acceptable and arguably correct. They are wire contracts that must not change silently, and the constants make that explicit rather than loosening it. Adding fields doesn't touch the constructor or any method signature. The test that lists typeof(AmsReceiversClient) next to the other record clients probably inspects construction or methods, so it keeps getting what it gets today.

A test should pin each constant to its literal: PageRoute to "amsReceivers/page", ListRoute to "amsReceivers/list", GetRoute to "amsReceivers/get", SetRoute to "amsReceivers/set", DeleteRoute to "amsReceivers/delete", and the three topics to their full dotted names with ":Set", ":Sync" and ":Delete". That guards against a future tidy-up of a prefix silently renaming everything. A second useful check is that a publisher mock receives SetTopic when SetAsync goes the publish path. That ties the constant to actual use rather than just to its own declaration.

I'll group the constants in their own region above the constructor, following how the file already groups queries under a region. They'll sit next to the class-level contract and away from the method bodies.

@@ -31,6 +31,60 @@
     [DisplayName( "AmsReceivers访问客户端类" )]
     public class AmsReceiversClient : BaseClient<IAmsReceiversService>, IAmsReceiversClient, ISetClient<SetAmsReceiversRequest>
     {
+        #region 路由与主题
+
+        /// <summary>
+        /// Route prefix shared by every HTTP call this client makes.
+        /// </summary>
+        public const string RoutePrefix = "amsReceivers";
+
+        /// <summary>
+        /// Route of the paged query, sent as POST with the request as body.
+        /// </summary>
+        public const string PageRoute = RoutePrefix + "/page";
+
+        /// <summary>
+        /// Route of the list query, sent as POST with the request as body.
+        /// </summary>
+        public const string ListRoute = RoutePrefix + "/list";
+
+        /// <summary>
+        /// Route of the single-record query, sent as GET with the key as query.
+        /// </summary>
+        public const string GetRoute = RoutePrefix + "/get";
+
+        /// <summary>
+        /// Route of the set call, sent as POST with the request as body.
+        /// </summary>
+        public const string SetRoute = RoutePrefix + "/set";
+
+        /// <summary>
+        /// Route of the delete call, sent as DELETE with the key as query.
+        /// </summary>
+        public const string DeleteRoute = RoutePrefix + "/delete";
+
+        /// <summary>
+        /// Prefix of every CAP topic this client publishes to.
+        /// </summary>
+        public const string TopicPrefix = "RenneVik.PushMessage.AmsReceivers";
+
+        /// <summary>
+        /// CAP topic carrying SetAmsReceiversRequest; usable in a subscriber attribute.
+        /// </summary>
+        public const string SetTopic = TopicPrefix + ":Set";
+
+        /// <summary>
+        /// CAP topic carrying SyncRequest&lt;SetAmsReceiversRequest&gt;; usable in a subscriber attribute.
+        /// </summary>
+        public const string SyncTopic = TopicPrefix + ":Sync";
+
+        /// <summary>
+        /// CAP topic carrying KeyAmsReceiversRequest for deletes; usable in a subscriber attribute.
+        /// </summary>
+        public const string DeleteTopic = TopicPrefix + ":Delete";
+
+        #endregion
+
         /// <summary>
         /// Like the other clients, this passes "pushMsg" to BaseClient along with the provider.
         /// </summary>
@@ -46,9 +100,9 @@
         [DisplayName( "获取AmsReceivers分页列表" )]
         public virtual Task<IPagedList<AmsReceiversItemResponse>> PageAsync( PageAmsReceiversRequest request, CancellationToken cancellationToken = default )
         {
-            // The camel-case route "amsReceivers/page" takes the page request as a POST body.
+            // The camel-case route PageRoute ("amsReceivers/page") takes the page request as a POST body.
             // Response<IPagedList<...>> is the envelope type the HTTP call yields.
-            return GetAsync( service => service.PageAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<IPagedList<AmsReceiversItemResponse>>>( System.Net.Http.HttpMethod.Post, $"amsReceivers/page", null, null, body: request, cancellationToken: cancellationToken ) );
+            return GetAsync( service => service.PageAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<IPagedList<AmsReceiversItemResponse>>>( System.Net.Http.HttpMethod.Post, PageRoute, null, null, body: request, cancellationToken: cancellationToken ) );
         }
 
         /// <inheritdoc />
@@ -56,15 +110,15 @@
         public virtual Task<IEnumerable<AmsReceiversItemResponse>> GetListAsync( ListAmsReceiversRequest request, CancellationToken cancellationToken = default )
         {
             // Listing differs from paging only in its route and in yielding an IEnumerable.
-            return GetAsync( service => service.GetListAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<IEnumerable<AmsReceiversItemResponse>>>( System.Net.Http.HttpMethod.Post, $"amsReceivers/list", null, null, body: request, cancellationToken: cancellationToken ) );
+            return GetAsync( service => service.GetListAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<IEnumerable<AmsReceiversItemResponse>>>( System.Net.Http.HttpMethod.Post, ListRoute, null, null, body: request, cancellationToken: cancellationToken ) );
         }
 
         /// <inheritdoc />
         [DisplayName( "获取单条AmsReceivers对象实例" )]
         public virtual Task<AmsReceiversResponse> GetAsync( KeyAmsReceiversRequest request, CancellationToken cancellationToken = default )
         {
-            // Get sends the key as the query of an HTTP GET to amsReceivers/get.
-            return GetAsync( service => service.GetAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<AmsReceiversResponse>>( System.Net.Http.HttpMethod.Get, $"amsReceivers/get", null, query: request, cancellationToken: cancellationToken ) );
+            // Get sends the key as the query of an HTTP GET to GetRoute ("amsReceivers/get").
+            return GetAsync( service => service.GetAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<AmsReceiversResponse>>( System.Net.Http.HttpMethod.Get, GetRoute, null, query: request, cancellationToken: cancellationToken ) );
         }
         #endregion
 
@@ -72,9 +126,10 @@
         [DisplayName( "设置AmsReceivers" )]
         public virtual Task<bool> SetAsync( SetAmsReceiversRequest request, CancellationToken cancellationToken = default )
         {
-            // All three delegates capture the same request. The publish topic
-            // "RenneVik.PushMessage.AmsReceivers:Set" must match the subscriber's name exactly.
-            return SetAsync( service => service.SetAsync( request, cancellationToken ), publisher => publisher.PublishAsync( "RenneVik.PushMessage.AmsReceivers:Set", request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Post, $"amsReceivers/set", null, null, body: request, cancellationToken: cancellationToken ) );
+            // All three delegates capture the same request. The publish topic SetTopic
+            // ("RenneVik.PushMessage.AmsReceivers:Set") must match the subscriber's name exactly,
+            // so subscribers should reference SetTopic rather than repeat the string.
+            return SetAsync( service => service.SetAsync( request, cancellationToken ), publisher => publisher.PublishAsync( SetTopic, request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Post, SetRoute, null, null, body: request, cancellationToken: cancellationToken ) );
         }
 
         /// <inheritdoc />
@@ -82,7 +137,7 @@
         {
             // Only the service and ":Sync" publish delegates are given, so this client has no HTTP
             // route for sync.
-            return SetAsync( service => service.SyncAsync( request, cancellationToken ), publisher => publisher.PublishAsync( "RenneVik.PushMessage.AmsReceivers:Sync", request, cancellationToken: cancellationToken ) );
+            return SetAsync( service => service.SyncAsync( request, cancellationToken ), publisher => publisher.PublishAsync( SyncTopic, request, cancellationToken: cancellationToken ) );
         }
 
         /// <inheritdoc />
@@ -91,7 +146,7 @@
         {
             // Delete sends the key as query on an HTTP DELETE and publishes it under ":Delete".
             // The result is the bool from the inherited SetAsync.
-            return SetAsync( service => service.DeleteAsync( request, cancellationToken ), publisher => publisher.PublishAsync( "RenneVik.PushMessage.AmsReceivers:Delete", request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Delete, $"amsReceivers/delete", null, query: request, cancellationToken: cancellationToken ) );
+            return SetAsync( service => service.DeleteAsync( request, cancellationToken ), publisher => publisher.PublishAsync( DeleteTopic, request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Delete, DeleteRoute, null, query: request, cancellationToken: cancellationToken ) );
         }
 
     }
